Once an IsoEntityFactory exists, nobody can ask it whether it produces flat or 3D entities. The constructor flag is private, and the configured output setting may be overridden or may change after Init. Please add a read-only IsFlat property that gives the mode actually in effect, also before Init has run. Which factories get chosen, and in what order, must stay the same.

The choice between flat and 3D is made inside Init. If the constructor received a flag, that flag wins; otherwise Controller.Config.Settings.Output.Flatten decides. The result lives only in a local variable, and the nullable field behind the flag is private. Code that is handed a finished factory therefore has to guess, and the obvious guess, reading the setting again, can be wrong. Both styles of construction are in use: DefaultController passes false explicitly, while DOTWriter and ReportWriter leave the choice to the configuration.

Take a controller whose Flatten setting is true and a factory built with an explicit false. Init computes false, yet anyone consulting the setting reads true. Or take a factory built without a flag while the setting is true: Init computes true, and if the setting is then switched to false, the factory still holds the set it built for flat output while the setting says otherwise. With the new property the first case gives false and the second keeps giving true.

Simply exposing the constructor flag would not help, because it is null whenever the configuration decides. A property that always recomputes the rule would handle the first case but fail the second. So I want to remember the mode that Init used and return it once it exists. Before Init there is nothing to remember, and the honest answer is the mode Init would pick at that moment, so the property falls back to the same rule. That rule moves into one private method shared by Init and the property, which keeps the two from drifting apart.

Init itself must keep asking the rule and never the remembered value. Otherwise a second Init on a factory without a flag would stick to its first mode, whereas today it follows the current setting. The remembered value is stored after Factories has been assigned, so if constructing one of the specialised factories throws, the property does not claim a mode for a set that never came about. It is stored before base.Init, so anything that runs there and asks already gets the right answer. Both constructors keep their signatures, and the array of factories is left alone, so existing callers are unaffected.

Tests should pin down an explicit true and an explicit false against the opposite setting, both before and after Init. For a factory without a flag, they should check that the property follows the setting until Init, holds its value when the setting changes afterwards, and takes the new value after Init is run again.

@@ -15,14 +15,32 @@
     public class IsoEntityFactory : IsoEntityFactoryBase
     {
         private bool? _flattenEntities;
+        private bool? _initializedFlat;
 
         public IsoEntityFactory(Controller controller) : base(controller) { }
         public IsoEntityFactory(Controller controller, bool flattenEntities) : base(controller) { _flattenEntities = flattenEntities; }
 
+        /// <summary>
+        /// True if this factory produces flat entities, false if it produces 3D ones.
+        /// After Init this is the mode the factories were built for, even if the
+        /// configured output setting changes later. Before Init it is the mode that
+        /// Init would choose at the moment.
+        /// </summary>
+        public bool IsFlat
+        {
+            get { return _initializedFlat.HasValue ? _initializedFlat.Value : ResolveFlat(); }
+        }
+
+        private bool ResolveFlat()
+        {
+            // The explicit constructor flag overrides the configured output setting.
+            return _flattenEntities.HasValue ? _flattenEntities.Value : Controller.Config.Settings.Output.Flatten;
+        }
+
         public override void Init()
         {
-            // The explicit constructor flag overrides the configured output setting.
-            var flat = _flattenEntities.HasValue ? _flattenEntities.Value : Controller.Config.Settings.Output.Flatten;
+            // Always resolved anew, so a repeated Init follows the current setting.
+            var flat = ResolveFlat();
 
             // Each flat or 3D variant is upcast to its base type, so both branches of the
             // conditional share one type.
@@ -38,6 +56,9 @@
             // so a change alters which factory's creators come first.
             Factories = new BaseEntityFactory[] { dimFactory, skewFactory, table,  text, symbols, pipeRuns, insulation };
 
+            // Recorded only now, so IsFlat never reports a mode whose factories were not built.
+            _initializedFlat = flat;
+
             // Factories must be assigned before base.Init, because it iterates them.
             base.Init();
         }
